Two failure texts shown to users leave out the one fact that would help them. A failed invoice transmission gives no reason, and a missing order number is reported for "this date" without saying which date. Callers need wording in English, French and German that reads properly when followed by the error detail or the date. The existing texts must keep their exact wording for callers with nothing to add.

NetworkMsg and NoUnusedOrderForDueDateMsg are complete statements. The first says that an error occurred while transmitting the invoice. The second says in English that no order number is available for this date. I know that one engine throws a NetworkException with the service's detail text as its first argument, while the user text is a bare NetworkMsg.Get(). The order history code likewise calls NoUnusedOrderForDueDateMsg.Get() with nothing. The user therefore probably never learns the reason or the date, unless something further up shows it separately.

Passing a value to the present fields is not enough, because the wording leaves no place for it. Assuming Get appends its argument after a space, NetworkMsg.Get("Timeout") in English gives "An error occurred while transmitting the invoice. Timeout", with a stray word at the end. NoUnusedOrderForDueDateMsg.Get("24-12-2010") gives "No order number is available for this date. 24-12-2010". Only the German order text happens to work, since it already ends in a colon.

I could reword the two fields so that they end in a colon, but the calls without an argument would then show a sentence that breaks off. So I add a companion for each: NetworkDetailMsg and NoUnusedOrderForGivenDateMsg. With the same inputs, the English results become "An error occurred while transmitting the invoice. Error message: Timeout" and "No order number is available for the following date: 24-12-2010". The first sentence of the network text stays word for word the same in each language, so a user recognises the same failure with or without detail. An optional-detail mechanism on UserMessage itself would reach every message, which is far more than two texts need.

The new texts have the opposite weakness: with an empty detail they end in a dangling colon. Their comments therefore send callers without a value to the plain field, and the comments on the plain fields point the other way. The summary on NoUnusedOrderForDueDateMsg also needs correcting, because it speaks of a missing order file while the text is about an order number. The German entry of that field keeps its trailing colon. It looks odd without a value, but changing it would alter what present callers receive, and that is a separate decision. The date arrives as a string, so its format remains the caller's choice; dd-MM-yyyy is already used for the related message about a missing order.

Nothing changes on screen until callers choose the new fields, and that switch belongs in the engines. A test should request both new messages in all three languages with a sample value, checking that each entry exists, sits in English, French, German order and has its value directly after the colon. It should also pin the two existing texts without an argument, so that their wording is shown to be untouched.

@@ -157,7 +157,8 @@
         });
 
         /// <summary>
-        /// Network error.
+        /// Network error, for callers that have no further detail. NetworkDetailMsg is the
+        /// counterpart that is followed by the error text.
         /// </summary>
         public static UserMessage NetworkMsg = new UserMessage(new string[]
         {
@@ -167,6 +168,17 @@
         });
 
         /// <summary>
+        /// Network error with its reason. Ends with a colon so the error text can be passed to
+        /// Get, which appends it after a space. Without an error text, use NetworkMsg.
+        /// </summary>
+        public static UserMessage NetworkDetailMsg = new UserMessage(new string[]
+        {
+            "An error occurred while transmitting the invoice. Error message:",
+            "Il y a eu une erreur lors de la transmission de la facture. Message d'erreur:",
+            "Ein Fehler ist bei der Übertragung der Rechnung aufgetreten. Fehlermeldung:"
+        });
+
+        /// <summary>
         /// Transaction not validated.
         /// </summary>
         public static UserMessage TransactionNotValidatedMsg = new UserMessage(new string[]
@@ -217,7 +229,8 @@
         });
 
         /// <summary>
-        /// No order file for the specified dueDate.
+        /// No unused order number for the specified dueDate, for callers that do not name the
+        /// date. NoUnusedOrderForGivenDateMsg is the counterpart that is followed by the date.
         /// </summary>
         public static UserMessage NoUnusedOrderForDueDateMsg = new UserMessage(new string[]
         {
@@ -226,6 +239,18 @@
             "Es gibt keine Auftragsnummer für dieses Datum:"
         });
 
+        /// <summary>
+        /// No unused order number for a date that is named. Ends with a colon so the formatted
+        /// date can be passed to Get, which appends it after a space. Without a date, use
+        /// NoUnusedOrderForDueDateMsg.
+        /// </summary>
+        public static UserMessage NoUnusedOrderForGivenDateMsg = new UserMessage(new string[]
+        {
+            "No order number is available for the following date:",
+            "Aucun numéro d'ordre n'est disponible pour la date suivante:",
+            "Es gibt keine Auftragsnummer für folgendes Datum:"
+        });
+
 
         /// <summary>
         /// Defines that this tags is not provided.
